The test machine in the event and state tests always enters the first listed state when it starts, so nothing covers a machine that begins somewhere else. Whether a later state can begin with no previous state, and whether the states it skips stay untouched, is never checked. Nor is it checked that a UI state's screen stays hidden until that state is first entered. The test machine should be able to start in any of its listed states, with the first still the default. New cases should cover a later start both for plain probe states and for a UI state.

The test double `Machine` passes every state in `states` to `AddState` in `Awake` and calls `ChangeState(states[0])` in `Start`. Every scenario built on it therefore begins in the first state of the list. The probe test logs "a begin none" and the UI test sees the menu shown after one frame. Both only follow from that fixed index. There is no way to tell the machine to start anywhere else, so two behaviours go unexercised. One is a state at a later index being the first one entered, with no previous state. The other is a state that is registered but never entered.

The cleanest option is a public int field on `Machine`, which I will call `first`. `Start` then indexes `states[first]`. An int left unset is 0, so every existing test keeps entering `states[0]` without a change. I prefer an index to a `State<Machine>` reference because the states are built inside the `Host.Build` lambda alongside the machine. An index can be chosen before any state exists, and it reads naturally next to the list. The doc comment on `Machine` says `Start` indexes `states[0]`, and the file header says the machine enters the first state in `Start`. Both become false, so I will reword them to describe the chosen index and its default.

For the probe scenario, `Build(List<string> log, params string[] names)` creates the machine and its probes inside `Host.Build`. The index has to be set there too. I cannot put an optional parameter after `params`, so I will add an overload that takes `first` as its leading argument and sets `machine.first` right after `AddComponent<Machine>()`. The existing signature will simply forward with 0. Overload resolution stays unambiguous. A call like `Build(log, "a", "b")` cannot bind to the int-first overload, because a `List<string>` is not an int. The existing test therefore calls exactly what it called before.

The new machine test builds "a" and "b" with `first` set to 1 and steps two frames. Under the present lines there is no such call at all; the closest setup enters a, and its log begins "a init", "b init", "a begin none", "a onBegin". With the new index the log should be "a init", "b init", "b begin none", "b onBegin". Both init entries still come first, because the existing test already shows that initialisation happens for every added state before any begin. The previous state is null, so `Name` maps it to "none". State a must not begin, end or update.

The update sums pin this down numerically. The existing test steps two frames and expects 2/60 for a, so the starting state's `Start` and its first update fall in the same stepped frame. By the same reasoning b should reach 2/60 after two frames here, and a should stay exactly 0. I assert 0 exactly because nothing should ever be added to it.

The test then switches to a and steps one more frame. The log should extend with "b end a", "b onEnd", "a begin b", "a onBegin", matching the order the existing test fixes for a switch: the old state's hook and event, then the new state's. After that step a reads 1/60 and b stays at 2/60. This also shows that a state skipped at start is still a fully registered state. The machine can reach it later, and its previous state is reported correctly.

For the UI side, the existing test builds a machine with a `PanelState` menu and a "play" probe inside its own `Host.Build` lambda. A second test needs the same scene with a different start, so I will move that construction into a helper that takes the index. The helper hands back the machine and, through an out parameter, the menu screen's `CanvasGroup`. Out parameters cannot be assigned inside a lambda, so the helper captures the group in a local and copies it out after `Host.Build` returns. The comment explaining why the group is read right after the `Panel` is added moves with that line. The existing test then starts with a call at index 0, and all three of its assertions stay as they are.

The new UI test starts at index 1, the play probe, and steps one frame. Today, with the fixed index, that same frame would show the menu and give alpha 1 with raycasts blocked. With the new index the group must still read 0 with no raycast blocking. That pins down that a screen is shown only on entry, and not merely because its state was added to the machine. The test then changes to `states[0]` and steps a frame, expecting 1 and true.

I step a frame after that change on purpose. The existing test only observes showing after a frame that also runs `Start`. It observes hiding immediately, but it never checks whether showing is equally immediate. Asserting after a frame keeps the new case from depending on something the other tests do not establish. It still fails if entering the menu does not show the screen.

One edge case is an index outside the list. `states[first]` would throw in `Start`, just as `states[0]` does today on an empty list. The doc comment will say that a state must exist at the chosen index, in the same way it now says a machine needs at least one state. I am not adding a guard. This is a test double, and an out-of-range index is a mistake in the test itself.

I will also set `first` before `Awake` and `Start` run, inside the build lambda, rather than after `Build` returns. `Start` probably runs during the first stepped frame, so setting it afterwards would likely work too. Setting it during construction does not rely on that, and it keeps both helpers alike.

Nothing in the event hub tests or the fade screen test touches `Machine` or these helpers, so they are unaffected. The two existing machine and UI tests keep every check. They differ only in how they reach the same scene.

@@ -1,7 +1,8 @@
 /*
  * Exercises the event hub and the state machine in Host-built scenes. Hub builds an EventManager
  * and hands back the static EventManager.G, which each event test uses as its hub. Machine passes
- * each listed state to AddState in Awake and enters the first in Start. Probe writes every hook
+ * each listed state to AddState in Awake and in Start enters the one at its first index, which is
+ * the first listed unless a test picks a later one. Probe writes every hook
  * and UnityEvent into one shared log, so the order of a whole state change can be asserted as a
  * single list. The UI tests check that a state's screen is shown on entry and hidden on exit, and
  * how a fading screen keeps its delays.
@@ -87,13 +88,15 @@
         }
 
         /// <summary>
-        /// Start indexes states[0], so a Machine needs at least one state before it starts.
+        /// Start indexes states[first], so a Machine needs a state at that index before it starts.
+        /// first is 0 unless a test sets it, which enters the first listed state.
         /// </summary>
         class Machine : StateMachine<Machine>
         {
             public List<State<Machine>> states = new List<State<Machine>>();
+            public int first;
             void Awake() { states.ForEach(AddState); }
-            void Start() { ChangeState(states[0]); }
+            void Start() { ChangeState(states[first]); }
         }
 
         /// <summary>
@@ -128,10 +131,19 @@
 
         static Machine Build(List<string> log, params string[] names)
         {
+            return Build(0, log, names);
+        }
+
+        /// <summary>
+        /// Builds a Machine that enters names[first] in Start instead of the first name.
+        /// </summary>
+        static Machine Build(int first, List<string> log, params string[] names)
+        {
             Machine machine = null;
             Host.Build(() =>
             {
                 machine = new GameObject("machine").AddComponent<Machine>();
+                machine.first = first;
                 foreach (string name in names)
                     machine.states.Add(AddProbe(machine.gameObject, name, log));
             });
@@ -159,25 +171,57 @@
             Assert.Equal(1 / 60f, b.updated, 5);
         }
 
+        [Fact]
+        public void MachineCanStartInALaterState()
+        {
+            List<string> log = new List<string>();
+            Machine machine = Build(1, log, "a", "b");
+            Probe a = (Probe)machine.states[0], b = (Probe)machine.states[1];
+            Host.Frame(2);
+            // Starting at index 1 enters b with no previous state; a is initialized but never
+            // begins and never updates.
+            Assert.Equal(new[] { "a init", "b init", "b begin none", "b onBegin" }, log);
+            Assert.Equal(0f, a.updated);
+            Assert.Equal(2 / 60f, b.updated, 5);
+            // The skipped state is still registered, so switching to it works as usual.
+            machine.ChangeState(a);
+            Host.Frame();
+            Assert.Equal(new[] { "a init", "b init", "b begin none", "b onBegin", "b end a", "b onEnd", "a begin b", "a onBegin" }, log);
+            Assert.Equal(1 / 60f, a.updated, 5);
+            Assert.Equal(2 / 60f, b.updated, 5);
+        }
+
         class Panel : UIScreen { }
         class PanelState : UIState<Machine> { }
 
-        [Fact]
-        public void UIStateShowsItsScreenOnEntryAndHidesItOnExit()
+        /// <summary>
+        /// Builds a Machine whose states are a menu PanelState and a "play" probe, entering the one
+        /// at first, and hands back the menu screen's CanvasGroup.
+        /// </summary>
+        static Machine BuildMenu(int first, out CanvasGroup group)
         {
             Machine machine = null;
-            CanvasGroup group = null;
+            CanvasGroup menuGroup = null;
             Host.Build(() =>
             {
                 machine = new GameObject("machine").AddComponent<Machine>();
+                machine.first = first;
                 PanelState menu = machine.gameObject.AddComponent<PanelState>();
                 menu.uIScreen = new GameObject("menu").AddComponent<Panel>();
                 // group is read right after the Panel is added, so a UIScreen is expected to carry
                 // a CanvasGroup from the moment it exists.
-                group = menu.uIScreen.GetComponent<CanvasGroup>();
+                menuGroup = menu.uIScreen.GetComponent<CanvasGroup>();
                 machine.states.Add(menu);
                 machine.states.Add(AddProbe(machine.gameObject, "play", new List<string>()));
             });
+            group = menuGroup;
+            return machine;
+        }
+
+        [Fact]
+        public void UIStateShowsItsScreenOnEntryAndHidesItOnExit()
+        {
+            Machine machine = BuildMenu(0, out CanvasGroup group);
             // a screen starts hidden
             Assert.Equal((0f, false), (group.alpha, group.blocksRaycasts));
             Host.Frame();
@@ -187,6 +231,18 @@
             // Leaving the menu for the play probe hides the screen at once, with no frame stepped.
             machine.ChangeState(machine.states[1]);
             Assert.Equal((0f, false), (group.alpha, group.blocksRaycasts));
+        }
+
+        [Fact]
+        public void UIStateLeavesItsScreenHiddenUntilItIsEntered()
+        {
+            Machine machine = BuildMenu(1, out CanvasGroup group);
+            Host.Frame();
+            // The machine started in the play probe, so the menu never showed its screen.
+            Assert.Equal((0f, false), (group.alpha, group.blocksRaycasts));
+            machine.ChangeState(machine.states[0]);
+            Host.Frame();
+            Assert.Equal((1f, true), (group.alpha, group.blocksRaycasts));
         }
 
         class FadePanel : FadeUIScreen { }
